The code that attaches a view snapshot to feedback is harder to follow than the job requires. The document and its attachment must carry the same name, yet that name is put together twice from separate sets of locals. The file stream's lifetime is managed by hand across loop iterations, and choosing or creating a folder and rendering the image take more branches and temporaries than they need. Please simplify this path so each rule is stated once. Folders, names, stored values, messages and failure handling must stay exactly as they are today.

The snapshot path has several spots where one simple rule is spread over more code than it needs. None of them gives a wrong result that I can see, so I treat this as a pure restructuring: every value that is written, every folder that is picked and every failure that is swallowed or thrown has to come out as it does now.

The clearest duplication is the naming in UploadFile. The document's DISPLAY_NAME is built from s, prefix, hyphen and n, and a few lines later the attachment's NAME is built from s2, prefix2, hyphen2 and the same n, assigned again from the same anObj.InstanceId. The comment says the two names are meant to be the same, but nothing enforces that except two blocks staying in step. If somebody changes the separator in one of them, the document and its attachment silently drift apart.

I compute attachmentName once, before the DISPLAY_NAME is written, and use it for both values. For a class prefix of "FB" and an instance id of 42, the present lines produce "Feedback User Context [FB-42]" in s1 and then the same text again in attachmentName. The new lines produce that text once and hand the same string to both PutValue calls. A null prefix concatenates as empty text in either form, so that case does not move either.

The exact shape of that name matters beyond this method. Other parts of the program format FeedbackAttachmentFileName themselves, and the feedback administration code does so with the class prefix, a hyphen and the instance id. I therefore leave the format string public and untouched, and keep the hyphen and the id as they are. The only difference is that the static is read once per upload instead of twice, which could matter only if it were reassigned between the two reads.

I considered a small helper method for the name, but both consumers sit in the same method a few lines apart. A local already says what is needed, and a helper would only add another place to look.

UploadFile also declares uploadedFile as null and assigns it two statements later. I join the declaration with the UploadDocument call and keep FindClassById ahead of it, so the order of calls is unchanged. The null check that follows still sees the same variable, and the comment about rejecting a null upload now sits next to the call it describes.

In the binary upload loop, a single FileStream variable is declared outside the foreach, assigned deep inside two nested ifs and disposed in a finally. This works, but it has an odd side effect: if one document uploads and the next one comes back from GetInstance as null, the finally disposes the first document's stream a second time. That is harmless for a FileStream, yet a reader has to reason it through. A using block around the open and the upload ties the stream to the one document it belongs to.

With the stream scoped that way, the nested checks on docIns and docIns.Reference collapse into a single null-conditional test, and the loop can run over docsToLink.Values because the key is never read there. The try and catch stay inside the loop, so a failure on one document is still logged and the next one still gets its turn. On a failed upload the stream is now closed before the message is logged rather than after, and nothing in the catch touches the stream.

I do not fold this loop into the one that closes just above it. Keeping them apart means all the work of the earlier loop is finished before any file is opened, and merging them would change what has already happened when something fails halfway. The shorter text is not worth that.

For the destination folder, the if and else both assign destinationFolder after an empty initial value that is never used, and both repeat the chain through FeedbackBotManager.RestClient.FeedbackInfo. I name the comparison isSpecificFeedback, read the feedback info once and choose between the two pages with a conditional expression. Only the chosen page is evaluated, as before, so a missing contact-us page still cannot disturb a specific feedback item. An empty or unknown TYPE still ends up with the contact-us folder.

The folder walk has an else after a continue, which adds a level of nesting for nothing, and a subFolder temporary whose only purpose is to be tested and copied. I flatten the first and express the second as find, or else create. In the combined statement both calls still receive the parent folder, because currentFolder is assigned only after the whole right-hand side is evaluated. I check this point most carefully, since passing anything else would create folders in the wrong place.

Take the path "IDOC:\Feedback\Snapshots". Under the present lines the first segment is skipped, actualPath becomes "Feedback" and then gains a backslash and "Snapshots", and each segment is looked up under the previous folder. Under the new lines the first real segment meets an empty actualPath and gives "Feedback", and the second gives "Feedback\Snapshots", with the same lookups in the same order. CreateFolder runs only when FindFolderByName returns null, and the null check that follows still catches a failed creation. I keep plain concatenation rather than Path.Combine, which treats empty and rooted segments differently.

GetImageForFeedback keeps a mutable img that starts as null, is perhaps assigned, and is reset to null in the catch, although a call that throws never assigns it. It also copies CurrentView into pres and then goes back to CurrentView for the base reference. Returning directly makes the three outcomes plain: no view gives null, a rendering exception gives null, and otherwise the rendered image is returned. Reading BaseReference stays inside the try, so an exception from it is still swallowed.

Tests should pin down what has to hold still. For one upload, DISPLAY_NAME and NAME must be equal and match the "FB-42" example. A path with one existing and one missing folder should create only the missing one, under the existing parent. With two documents where the first upload fails, the second should still receive the full file, and the temporary file should be free to delete afterwards, which confirms that the stream is closed on the failing route too. A specific feedback item and one with an empty TYPE should each get their own folder, and a null CurrentView should give no image. These probably need stand-ins for the model source and document manager, so where that is impractical I would check them by hand.

@@ -111,20 +111,16 @@
                     if (CurrentView == null)
                         return;
 
-                    string destinationFolder = "";
                     // Only the first reference's TYPE picks the attachment folder, and that folder
                     // is used for every reference in the array.
                     AlfaCore.AlfaInstance ins = ms.GetInstance(feedbackRefs[0]);
                     // Compares the stored string with the enum member name; any other value,
                     // including an empty one, falls back to the contact-us folder.
-                    if (ms.Context.GetStrValue(ins.Reference, "TYPE") == AlfaCore.FeedbackItemBase.AlfaFeedbackType.SpecificFeedback.ToString())
-                    {
-                        destinationFolder = FeedbackBotManager.RestClient.FeedbackInfo.SpecificFeedbackPage.AttachmentsFolder;
-                    }
-                    else
-                    {
-                        destinationFolder = FeedbackBotManager.RestClient.FeedbackInfo.ContactUsPage.AttachmentsFolder;
-                    }
+                    bool isSpecificFeedback = ms.Context.GetStrValue(ins.Reference, "TYPE") == AlfaCore.FeedbackItemBase.AlfaFeedbackType.SpecificFeedback.ToString();
+                    var feedbackInfo = FeedbackBotManager.RestClient.FeedbackInfo;
+                    string destinationFolder = isSpecificFeedback
+                        ? feedbackInfo.SpecificFeedbackPage.AttachmentsFolder
+                        : feedbackInfo.ContactUsPage.AttachmentsFolder;
 
                     // An empty configured folder means snapshots are not wanted for this feedback
                     // type, so nothing is created.
@@ -256,25 +252,19 @@
                             }
                         }
 
-                        // One variable is reused for each document's stream, and it is disposed in
-                        // the inner finally after each upload.
-                        FileStream stream = null;
-                        foreach (KeyValuePair<QuanoLix.AlfaReference, QuanoLix.AlfaReference> kvp in docsToLink)
+                        foreach (QuanoLix.AlfaReference docRef in docsToLink.Values)
                         {
-                            var docRef = kvp.Value;
                             try
                             {
                                 // The document is read back from the database, which is why the
                                 // batch insert above must come first.
                                 var docIns = ms.GetInstance(docRef);
-                                if (docIns is object)
+                                if (docIns?.Reference is object)
                                 {
-                                    if (docIns.Reference is object)
+                                    // The temp JPEG is opened again for each document, so every
+                                    // document gets the full file contents.
+                                    using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                                     {
-                                        // The temp JPEG is opened again for each document, so
-                                        // every document gets the full file contents.
-                                        stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
                                         // The document's BINDATA value gives the file name passed
                                         // to the binary data descriptor.
                                         var fileName2 = ms.Context.GetStrValue(docIns, "BINDATA");
@@ -289,13 +279,6 @@
                                 // the remaining documents.
                                 LogHelper.WriteDebug(LogSubjects.Error, string.Format(AlfaCore.Tr.Translate("Cannot attach image to feedback: {0}"), ex.Message));
                             }
-                            finally
-                            {
-                                if (stream is object)
-                                {
-                                    stream.Dispose();
-                                }
-                            }
                         }
                     }
                    // Best-effort removal of the temp file; if no file name was produced,
@@ -330,10 +313,9 @@
             /// </summary>
             private AlfaCore.DocNodeInfo UploadFile(QuanoLix.AlfaReference anObj, string aDocType, string aFileName, AlfaCore.DocNodeInfo aFolder, AlfaCore.AlfaInstArray insts)
             {
-                AlfaCore.DocNodeInfo uploadedFile = null;
+                AlfaCore.AlfaClass cls = ms.FindClassById(anObj.ClassId);
                 // A null upload result is rejected before the display name is written.
-                AlfaCore.AlfaClass cls = ms.FindClassById(anObj.ClassId);
-                uploadedFile = ms.DocManager.UploadDocument(aFolder, aFileName, insts, null, null, null);
+                AlfaCore.DocNodeInfo uploadedFile = ms.DocManager.UploadDocument(aFolder, aFileName, insts, null, null, null);
                 if (uploadedFile is null || uploadedFile.Reference is null)
                 {
                     throw new AlfaSolutionException(AlfaCore.Tr.Translate("The document cannot be uploaded to the Internal Document Selector."));
@@ -341,24 +323,14 @@
                 // The new document instance is read back from insts rather than from the database,
                 // since nothing in insts is inserted until the caller's finally block.
                 AlfaCore.AlfaInstance docFile = insts.Find(uploadedFile.Reference);
-                string s = FeedbackAttachmentFileName;
-                string prefix = cls.IDPrefix;
-                string hyphen = "-";
-                int n = anObj.InstanceId;
-                // Display name of the document, such as "Feedback User Context [FB-42]".
-                string s1 = string.Format(s, prefix + hyphen + n.ToString());
-                docFile.PutValue("DISPLAY_NAME", s1);
+                // Shared by the document and its attachment, such as
+                // "Feedback User Context [FB-42]".
+                string attachmentName = string.Format(FeedbackAttachmentFileName, cls.IDPrefix + "-" + anObj.InstanceId.ToString());
+                docFile.PutValue("DISPLAY_NAME", attachmentName);
 
                 // The attachment instance is only added to insts here; it reaches the database
                 // with the caller's batch insert.
                 AlfaCore.AlfaInstance attachmentIns = ms.Context.CreateInstance("ALFA_DOC_ATTACHMENT");
-                string s2 = FeedbackAttachmentFileName;
-                string prefix2 = cls.IDPrefix;
-                string hyphen2 = "-";
-                n = anObj.InstanceId;
-                // Built the same way as the display name, so the attachment and the document carry
-                // the same name.
-                string attachmentName = string.Format(s2, prefix2 + hyphen2 + n.ToString());
                 attachmentIns.PutValue("NAME", attachmentName);
                 attachmentIns.PutValue("TYPE", aDocType);
                 attachmentIns.PutValue("OBJECT", anObj);
@@ -397,26 +369,13 @@
                     {
                         continue;
                     }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(actualPath))
-                        {
-                            actualPath += @"\";
-                        }
-                        actualPath += aFolderName;
-                    }
-
-                    var subFolder = ms.DocManager.FindFolderByName(currentFolder, aFolderName);
-                    if (subFolder is null)
-                    {
-                        // Created folders are added to insts and inserted together with the
-                        // documents in the caller's batch.
-                        currentFolder = ms.DocManager.CreateFolder(currentFolder, aFolderName, insts);
-                    }
-                    else
-                    {
-                        currentFolder = subFolder;
-                    }
+
+                    actualPath = string.IsNullOrEmpty(actualPath) ? aFolderName : actualPath + @"\" + aFolderName;
+
+                    // Created folders are added to insts and inserted together with the
+                    // documents in the caller's batch.
+                    currentFolder = ms.DocManager.FindFolderByName(currentFolder, aFolderName)
+                        ?? ms.DocManager.CreateFolder(currentFolder, aFolderName, insts);
 
                     if (currentFolder is null)
                     {
@@ -435,22 +394,17 @@
             /// </summary>
             private Image GetImageForFeedback()
             {
-                Image img = null;
                 try
                 {
-                    var pres = CurrentView;
-                    if (pres is object)
-                    {
-                        QuanoLix.AlfaReference evalRef = CurrentView.BaseReference;
-                        img = AlfaPublicationGenerator.EssentialObjects.GetPresentationObjectImage(pres, evalRef, null);
-                    }
+                    if (CurrentView is null)
+                        return null;
+
+                    return AlfaPublicationGenerator.EssentialObjects.GetPresentationObjectImage(CurrentView, CurrentView.BaseReference, null);
                 }
                 catch (Exception)
                 {
-                    img = null;
-                }
-
-                return img;
+                    return null;
+                }
             }
 
             /// <summary>
